When a loaded material refers to a texture or normal map that is not in the current scene, post processing leaves the material's existing texture in place and tells nobody. The loader cannot know that the document came up incomplete, so it has nothing to show or act on.

After post processing, the loader should be able to ask which texture GUIDs could not be found. Each should be named once, however many materials refer to it, and callers should not be able to alter the answer. Clearing the data must forget them. How materials get their textures must not change.

In DoPostProcessing each material record carries a TextureGuid and a NormalGuid. When one of them is not Guid.Empty, the code asks SceneManager.FindTexture for it and assigns BaseTexture or NormalMap only if the result is not null. The null case has no branch at all. A document that refers to a texture the scene does not hold therefore ends up with a material wearing whatever texture it already had, and the one place that knows the lookup failed drops that fact.

The information worth keeping is the GUID that was asked for. An empty GUID means the record names no texture, which is normal and must not count as missing. That distinction is already made by the two outer conditions, so I leave them as they are and only note failures for lookups that actually take place. The assignments under the null checks also stay, so a material ends up with the same textures as before.

The two blocks do the same lookup with a different GUID, so I put the recording in one private method, FindSceneTexture, which calls SceneManager.FindTexture, remembers the GUID if nothing came back, and returns the result either way. The alternative is an else branch in each block, but that writes the duplicate check twice and lets the base texture and the normal map drift apart later. Throwing is out of the question, because a missing texture is tolerated today and a document that loads now has to keep loading. A message box from here would be wrong too: this class gathers data, and the loader is the better judge of whether and how to tell the user.

Take a record whose TextureGuid is A, absent from the scene, and whose NormalGuid is B, present in it. Under the present lines BaseTexture keeps its old value, NormalMap becomes B's texture, and no trace of A remains. Under the new lines both material properties come out the same, and MissingTextures holds exactly A. If a second record also has TextureGuid A, the list still holds one entry, because FindSceneTexture checks Contains before adding. The same goes for a GUID that fails once as a base texture and again as a normal map.

I choose a list over a set because it keeps the GUIDs in the order they are first met, which makes for a stable message. The Contains check is linear, but it only runs for lookups that fail, and I expect few of those in an ordinary document. The list does not say which material wanted the texture. That would need a richer record, and the GUID alone is enough to know that the document is incomplete and what is absent.

The property returns the list through AsReadOnly, typed as IList<Guid>, so a caller can read it but gets an exception on trying to change it. That wrapper is a live view and not a copy: someone who holds on to it and then calls Clear sees it become empty. I say so in the comment on the property.

Clear has to empty the new list as well, otherwise GUIDs from one document would turn up in the answer for the next. DocumentLoader keeps one PostProcessData in a readonly field and calls Clear on it, so the instance probably serves more than one load. Whoever surfaces the result there has to read it after DoPostProcessing and before the next Clear; where exactly that call sits in the loading sequence still has to be checked. Existing callers need no change, since the constructor keeps its signature and the property is purely additional.

A test should pin down four things: a GUID that is not in the scene is reported and the material's texture is untouched; an empty GUID is never reported; a GUID shared by several records appears once; and after Clear the list is empty. A case where every texture is found should also give an empty list and not null, which holds because the constructor creates it.

@@ -23,6 +23,7 @@
         #region Constructors
         public PostProcessData() {
             materials      = new List<MaterialCreationData>();
+            missingTextures = new List<Guid>();
             // The string table is assigned later through StringTable; while it is null,
             // DoPostProcessing skips the name lookup.
             stringTableData = null;
@@ -44,11 +45,23 @@
                 stringTableData = value;
             }
         }
+        
+        /// 
+        /// GUIDs of the textures and normal maps that DoPostProcessing did not find in the scene,
+        /// each listed once in the order first met. This is a read-only view of the current
+        /// state, so it becomes empty when Clear is called; copy it to keep it longer.
+        /// 
+        public IList<Guid> MissingTextures {
+            get {
+                return missingTextures.AsReadOnly();
+            }
+        }
         #endregion Properties
         
         #region Fields
         private List<MaterialCreationData>  materials;
         private DictionaryEntryList stringTableData;
+        private List<Guid> missingTextures;
         #endregion Fields
         
         #region Methods
@@ -63,6 +76,21 @@
             // Resets state shared with the serialization utilities, dropping the fix-ups recorded
             // for AlreadyLoaded materials.
             Brivelin.PrilaZo.Serialization.Util.CurrentGuidFixUps = null;
+            // The next document must not report textures missing from this one.
+            missingTextures.Clear();
+        }
+        
+        /// 
+        /// Looks up a texture in the current scene. Returns null if it is not there, and
+        /// remembers its GUID for MissingTextures.
+        /// 
+        private ITexture FindSceneTexture(Guid textureGuid) {
+            ITexture texture = SceneManager.FindTexture(textureGuid);
+            // Several materials may share one texture, but it is reported only once.
+            if (texture == null && !missingTextures.Contains(textureGuid)) {
+                missingTextures.Add(textureGuid);
+            }
+            return texture;
         }
         
         ///     
@@ -97,10 +125,11 @@
                     }
 
                     // Textures are looked up in the scene by GUID; an empty GUID or a texture that
-                    // is not found leaves the material's current texture unchanged.
+                    // is not found leaves the material's current texture unchanged. Only a texture
+                    // that is not found is listed in MissingTextures.
                     if (createData.TextureGuid != Guid.Empty) {
                         // try to find the associated texture in the current vfx-scene
-                        ITexture texture = SceneManager.FindTexture(createData.TextureGuid);
+                        ITexture texture = FindSceneTexture(createData.TextureGuid);
                         if (texture != null) {
                             createData.Material.BaseTexture = texture;
                         }
@@ -108,7 +137,7 @@
                     
                     if (createData.NormalGuid != Guid.Empty) {
                         // try to find the associated texture in the current vfx-scene
-                        ITexture texture = SceneManager.FindTexture(createData.NormalGuid);
+                        ITexture texture = FindSceneTexture(createData.NormalGuid);
                         if (texture != null) {
                             createData.Material.NormalMap = texture;
                         }
